Other scripts have no way to learn when the tracked transform walks into or out of a room; all they can do is poll. StaticRoomBinding should offer RoomEntered and RoomLeft events that pass the room's ActivationTrigger, and they should also be right across a floor switch.

The occupancy check behind this is unreliable too. If the floor's triggers are gathered again for another floor, and the occupied room there sits at the same position as the old one, the change goes unnoticed and the layout is not rebuilt. That case must count as a room change like any other.

Every frame Update builds a list of the rooms that contain activateByObject, compares it with last frame's list, and refreshes connections if they differ. The knowledge of which room was just entered or left exists at that moment and is then thrown away. Anything that wants to react to a particular room has to poll instead; I know that Route, for one, checks whether activeActivationTriggers is empty. Events raised from this spot are the natural way to pass that knowledge on.

Before I can raise anything, I have to deal with what the lists hold. oldActiveRooms and newActiveRooms are lists of int, and each int is a position in activeFloorTrigs. A position only means something together with the array it was taken from, and that array is replaced both in ChangeFloor and in RefreshActivationTriggers. ChangeFloor clears oldActiveRooms afterwards, so it is safe. RefreshActivationTriggers replaces the array and leaves the old positions in place.

A worked case shows the fault. Say the first floor's triggers are Hall and Kitchen, and the transform stands in Hall, so oldActiveRooms is [0]. Another floor becomes the active one, RefreshActivationTriggers gathers Landing and Attic, and the transform is inside Landing. Update now computes [0] for newActiveRooms. The counts are both 1, the loop compares 0 with 0, and neither RefreshConnections nor ChangeRoomCameraEffect runs, although the occupied room is a different one.

If both lists hold the ActivationTrigger itself, the same case compares [Hall] with [Landing]. The sets differ, so RefreshConnections runs, and as the number of rooms is the same, ChangeRoomCameraEffect runs as well. That is also what happens today when such a swap lands on a different position, for example from [0] to [1], so the outcome stops depending on sibling order.

I could instead clear oldActiveRooms in RefreshActivationTriggers, as ChangeFloor does. That would hide the comparison problem, but it would force a refresh in the next Update even when the same floor is merely gathered again and nothing has moved. It would also leave me with bare numbers that cannot be turned back into rooms once the array is gone, and RoomLeft needs exactly that. Holding references settles both.

The comparison becomes a set comparison in HoldSameRooms: equal counts, and every room of one list present in the other. Each floor child contributes at most one trigger, so there are no duplicates to upset this. The rule Update follows for ordinary movement stays as it is. From Hall to Hall and Kitchen the count goes from 1 to 2 and only RefreshConnections runs; from Hall to Kitchen the count stays 1 and the effect plays too. One small gain is that reordered siblings on one floor no longer look like a change.

For the events I cannot reuse oldActiveRooms as the baseline, because ChangeFloor empties it on purpose to make the next Update refresh. If I compared against it, the rooms of the floor being left would never be reported. Raising RoomLeft directly inside ChangeFloor is the obvious alternative, but choosing the floor that is already active would then report leaving a room and entering it again without any movement.

So I keep a separate list, announcedRooms, holding what subscribers were last told. ChangeFloor does not touch it. Starting in Hall and switching to the floor with Landing, the next Update has newActiveRooms at [Landing] and announcedRooms at [Hall], which yields RoomLeft for Hall and then RoomEntered for Landing. Choosing the same floor again finds [Hall] on both sides and stays silent, while the forced refresh through the cleared oldActiveRooms still happens.

The events come last in Update, after RefreshConnections, the effect and the copy into oldActiveRooms. A handler therefore runs against a layout that has already been brought up to date, which is what a listener most likely expects. All departures are raised before any arrival, so a listener that keeps a single current room ends up with the right one when the transform crosses directly from one room to another.

Handlers may well call back into this component; changing floor on entering a stairwell is an easy thing to imagine. AnnounceRoomChanges therefore works out both difference lists and updates announcedRooms before it calls anybody. A nested ChangeFloor can then clear oldActiveRooms and replace activeFloorTrigs without disturbing the lists being walked, and the following Update reports the consequences. The two new lists are allocated only when something has changed, so quiet frames cost a few Contains calls on short lists.

HeavyRoomRefresh also writes to newActiveRooms, and what it writes are positions in roomBoundAr, a different array, without clearing first. Nothing benefits from that, because Update clears newActiveRooms before it fills it. With lists of triggers I could add roomBoundAr[i] there, but those rooms may belong to any floor and would still be discarded. I drop the recording and let the method do its one useful job, which is setting active states for triggers whose parent is active.

ChangeFloor and RefreshActivationTriggers contain the same loop for gathering direct-child triggers. Since occupancy now rests on both producing the same trigger for the same child, I move that loop into CollectFloorTriggers and call it from both. The order remains sibling order, and when several floors are active the last one still wins in RefreshActivationTriggers, because the assignment stays inside the outer loop.

For existing callers nothing in the public surface goes away. The events are additive, and without subscribers RaiseForRooms returns at once. A handler that throws does stop the remaining notifications of that frame, but announcedRooms is already current, so the same exception is not repeated every frame. If activateByObject is unset, Update does nothing and no events arrive, which fits, since nothing is being tracked then.

Tests should pin the fault first: two floors with the occupied room at position 0 on each, the triggers gathered again through RefreshActivationTriggers, and a check that the next Update refreshes and reports leaving the first room and entering the second. Next come the overlap case, with one RoomEntered and no RoomLeft, and a direct crossing, with departure before arrival. Finally, ChangeFloor to another floor should report the old room as left, and ChangeFloor to the current floor should raise nothing while the transform stays put.

@@ -5,7 +5,8 @@
  * object's children onto the first active floor under another container, then recollects active
  * triggers and footstep materials, regenerates pathfinding nodes and clears power use. Switching
  * floors activates one named child and caches its direct-child triggers, which Update and
- * CheckIfVisible read. A static instance is set in Awake and cleared on destroy.
+ * CheckIfVisible read. Subscribers are told which rooms the transform enters and leaves. A static
+ * instance is set in Awake and cleared on destroy.
  */
 using UnityEngine;
 using System;
@@ -53,10 +54,20 @@
     /// </summary>
     private ActivationTrigger[] activeFloorTrigs = new ActivationTrigger[0];
     /// <summary>
-    /// Indices into activeFloorTrigs of occupied rooms, from last frame and this frame, kept in
-    /// ascending order so Update can compare them position by position.
-    /// </summary>
-    List<int> oldActiveRooms = new List<int>(), newActiveRooms = new List<int>();
+    /// Occupied rooms from last frame and this frame. They are held as triggers rather than as
+    /// positions in activeFloorTrigs, so they can still be compared after that array is replaced.
+    /// </summary>
+    List<ActivationTrigger> oldActiveRooms = new List<ActivationTrigger>(), newActiveRooms = new List<ActivationTrigger>();
+    /// <summary>
+    /// Occupied rooms as subscribers of RoomEntered and RoomLeft last heard of them.
+    /// </summary>
+    List<ActivationTrigger> announcedRooms = new List<ActivationTrigger>();
+
+    /// <summary>
+    /// Raised from Update once per room, after connections have been refreshed. Within a frame,
+    /// every RoomLeft comes before the first RoomEntered.
+    /// </summary>
+    public event Action<ActivationTrigger> RoomLeft, RoomEntered;
 
     void Awake()
     {
@@ -217,20 +228,12 @@
             floor.SetActive(floor.name == name ? true : false);
             if (floor.activeSelf == true)
             {
-                List<ActivationTrigger> atList = new List<ActivationTrigger>();
-                for (int j = 0; j < floor.transform.childCount; j++)
-                {
-                    ActivationTrigger actTrigger = floor.transform.GetChild(j).GetComponent<ActivationTrigger>();
-                    if (actTrigger)
-                    {
-                        atList.Add(actTrigger);
-                    }
-                }
-                activeFloorTrigs = atList.ToArray();
+                activeFloorTrigs = CollectFloorTriggers(floor.transform);
             }
         }
         // Clearing the previous room set makes the next Update see a change in count whenever any
-        // room is occupied, so connections refresh again then.
+        // room is occupied, so connections refresh again then. announcedRooms is kept, so that
+        // Update can still report the rooms of the old floor as left.
         oldActiveRooms.Clear();
         RefreshConnections();
 
@@ -258,6 +261,23 @@
         CurrentFloor = name;
     }
 
+    /// <summary>
+    /// Returns the triggers on the direct children of a floor, in sibling order.
+    /// </summary>
+    ActivationTrigger[] CollectFloorTriggers(Transform floor)
+    {
+        List<ActivationTrigger> atList = new List<ActivationTrigger>();
+        for (int i = 0; i < floor.childCount; i++)
+        {
+            ActivationTrigger actTrigger = floor.GetChild(i).GetComponent<ActivationTrigger>();
+            if (actTrigger)
+            {
+                atList.Add(actTrigger);
+            }
+        }
+        return atList.ToArray();
+    }
+
     public void RefreshActivationTriggers()
     {
         // Gathers triggers the same way as ChangeFloor without switching floors. If several floors
@@ -267,16 +287,7 @@
             GameObject floor = transform.GetChild(i).gameObject;
             if (floor.activeSelf == true)
             {
-                List<ActivationTrigger> atList = new List<ActivationTrigger>();
-                for (int j = 0; j < floor.transform.childCount; j++)
-                {
-                    ActivationTrigger actTrigger = floor.transform.GetChild(j).GetComponent<ActivationTrigger>();
-                    if (actTrigger)
-                    {
-                        atList.Add(actTrigger);
-                    }
-                }
-                activeFloorTrigs = atList.ToArray();
+                activeFloorTrigs = CollectFloorTriggers(floor.transform);
             }
         }
     }
@@ -310,18 +321,13 @@
     public void HeavyRoomRefresh()
     {
         // Walks every known trigger on all floors. Triggers whose parent is inactive keep their
-        // current state but are still counted if active.
+        // current state. Occupancy is not recorded here, because Update works it out afresh from
+        // the current floor.
         for (int i = 0; i < roomBoundAr.Length; i++)
         {
             if (roomBoundAr[i].transform.parent.gameObject.activeInHierarchy)
             {
-                // Indices added below refer to roomBoundAr rather than activeFloorTrigs, and the
-                // list is not cleared here first.
                 roomBoundAr[i].gameObject.SetActive(roomBoundAr[i].CheckInside(activateByObject.position));
-            }
-            if (roomBoundAr[i].gameObject.activeSelf)
-            {
-                newActiveRooms.Add(i);
             }
         }
     }
@@ -358,6 +364,45 @@
         return Time.time < changeEffectEndTime;
     }
 
+    /// <summary>
+    /// Compares two room lists as sets. Neither list ever holds the same room twice.
+    /// </summary>
+    static bool HoldSameRooms(List<ActivationTrigger> a, List<ActivationTrigger> b)
+    {
+        if (a.Count != b.Count) { return false; }
+
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!b.Contains(a[i])) { return false; }
+        }
+        return true;
+    }
+
+    void AnnounceRoomChanges()
+    {
+        if (HoldSameRooms(announcedRooms, newActiveRooms)) { return; }
+
+        // Everything is worked out before the first handler runs, so a handler may safely call
+        // ChangeFloor. The next Update then reports what that changed.
+        List<ActivationTrigger> left = announcedRooms.FindAll(room => !newActiveRooms.Contains(room));
+        List<ActivationTrigger> entered = newActiveRooms.FindAll(room => !announcedRooms.Contains(room));
+        announcedRooms.Clear();
+        announcedRooms.AddRange(newActiveRooms);
+
+        RaiseForRooms(RoomLeft, left);
+        RaiseForRooms(RoomEntered, entered);
+    }
+
+    static void RaiseForRooms(Action<ActivationTrigger> handler, List<ActivationTrigger> changedRooms)
+    {
+        if (handler == null) { return; }
+
+        for (int i = 0; i < changedRooms.Count; i++)
+        {
+            handler(changedRooms[i]);
+        }
+    }
+
     void Update()
     {
         if (activateByObject)
@@ -371,36 +416,27 @@
                 activeFloorTrigs[i].gameObject.SetActive(isActive);
                 if (isActive)
                 { 
-                    newActiveRooms.Add(i);
+                    newActiveRooms.Add(activeFloorTrigs[i]);
                 }
             }
 
-            // A count change only refreshes. An equal count with different indices also plays the
-            // room-change effect. For example, [0] to [0,2] only refreshes, while [0] to [2]
-            // refreshes and fades.
-            if (oldActiveRooms.Count != newActiveRooms.Count)
-            { 
+            // A count change only refreshes. An equal count with different rooms also plays the
+            // room-change effect. For example, [Hall] to [Hall, Kitchen] only refreshes, while
+            // [Hall] to [Kitchen] refreshes and fades.
+            if (!HoldSameRooms(oldActiveRooms, newActiveRooms))
+            {
                 RefreshConnections();
-            }
-            else
-            {
-                for (int i = 0; i < oldActiveRooms.Count; i++)
+                if (oldActiveRooms.Count == newActiveRooms.Count)
                 {
-                    if (oldActiveRooms[i] != newActiveRooms[i])
-                    { 
-                        RefreshConnections();
-                        ChangeRoomCameraEffect();
-                        break;
-                    }
+                    ChangeRoomCameraEffect();
                 }
             }
             // Copies this frame's set by value, because newActiveRooms is cleared at the start of
             // the next frame.
             oldActiveRooms.Clear();
-            for (int i = 0; i < newActiveRooms.Count; i++)
-            {
-                oldActiveRooms.Add(newActiveRooms[i]);
-            }
+            oldActiveRooms.AddRange(newActiveRooms);
+
+            AnnounceRoomChanges();
         }
     }
 }
